The way zombies close in on the car is fixed in code. A zombie switches from walking to running at 20 units from the player and runs at five times its walk speed. It leaps once within 12 units, after a forward ray of up to 100 units finds the player. To make a fast or slow variant, someone has to edit the script, and every zombie type changes with it. These four values should be adjustable per zombie in the inspector. The current numbers should stay as the defaults, and settings that contradict each other should be kept consistent.

The walk and run states in Update hold four literal numbers. In walk, the zombie moves forward at moveSpeed and measures its distance to PlayerTransform. When that distance drops below 20f it becomes run. In run it moves at moveSpeed*5. Below 12f it casts a forward ray of length 100, and a hit on a collider whose tag contains Player starts jumpToCar. Inside that hit, a second distance < 12f test repeats the outer one. None of these numbers can be reached from outside the class, so every zombie built from this component approaches in exactly the same way.

That matters because the component is plainly meant to be reused. The scene code adds it with AddComponent to zombies it builds, and prefabs can carry it with their own moveSpeed and speed values already set in the inspector. Walk speed and leap speed are tunable today, but the range at which a zombie notices the car, how fast it charges, and how close it gets before leaping are not. A designer who wants a sluggish zombie that only charges at the last moment, or a sprinter that picks up the scent from far away, has to touch the script. That change then hits every zombie at once.

I will turn the four literals into public fields next to moveSpeed and group them under an Approach header: runDistance, runSpeedMultiplier, leapDistance and leapRayLength. Their initializers will be 20f, 5f, 12f and 100f, the exact values used now. Unity gives a newly added serialized field its initializer value on objects that never stored it, and AddComponent runs the initializers too. So existing prefabs and spawned zombies behave the same as before unless someone changes a value.

I could instead pass the values in from GameController at spawn time, the way presentstate is read in Start. That would only move the constants to another class and still give one setting per scene, not per zombie. Per-instance inspector fields match how moveSpeed and speed are already exposed here. They also need no change anywhere else in the program.

The four values depend on each other, and a careless combination breaks the approach in quiet ways. If leapDistance is larger than runDistance, the leap range reaches beyond the point where the zombie starts to run. That is harmless in the code as it stands, because the leap is only checked in the run state. But it misleads whoever reads the inspector, and it hides the real trigger range. If leapRayLength is shorter than leapDistance, a zombie can sit inside the leap range and run toward a car its ray cannot yet reach. Negative distances would make the strict less-than tests never pass, so the zombie would never run or never leap. A negative multiplier would make the running zombie move backwards.

I will put these rules in one private method. It clamps runDistance and runSpeedMultiplier at zero, holds leapDistance between zero and runDistance, and raises leapRayLength to at least leapDistance. OnValidate calls it, so the inspector corrects a bad value the moment it is typed. OnValidate only runs in the editor, though, and code could set the fields after AddComponent. So Start calls the same method as well, right after it caches the rigidbody and collider and before any state logic runs.

Take an example. A designer sets leapDistance to 25 while runDistance stays at 20. The clamp brings leapDistance down to 20, and leapRayLength stays at 100 because that is already larger. With leapDistance 30 and leapRayLength 10, the clamp first limits leapDistance to the run distance of 20. It then raises the ray to 20, so the ray can reach anything inside the leap range.

A multiplier of zero is allowed. It means a zombie that stops once it starts running and waits for the car to come within leap range. That is a legitimate design choice and not a broken state, so I clamp only below zero. Likewise, a runDistance of zero means the zombie never runs, because distance < 0 can never hold. That is a clear and predictable outcome of the setting.

Now the speed numbers. With moveSpeed 2, the walk state moves 2 units per second. Today the run state moves 2 × 5 = 10 units per second. With the default multiplier nothing changes. If a prefab sets runSpeedMultiplier to 3, the same zombie charges at 6 units per second. For distances: with runDistance 35 and leapDistance 8, the zombie starts running at 35 units and only looks for the car once it is within 8 units. Today those would be 20 and 12 regardless of the prefab.

The comments in the walk and run cases state the literal numbers. Those would become false for any tuned zombie, so I will rewrite them to name the fields and give the defaults. That covers the "within 20 units" note, the "five times walk speed" example, and the "within 12 units, a ray of up to 100 units" description. The inner repeated distance test must use leapDistance too. If it kept 12f, it would no longer simply repeat the outer test whenever leapDistance is larger. The comment claiming that it always holds when reached is true only if both tests use the same field.

Nothing outside the approach changes. The x-position checks that stop a zombie from leaping after it has passed the car stay as they are. So do the health.SetActive calls, the animator flags and the jumpToCar, Attack and trigger logic. zombiepositionLeft and the other public members keep their names. The test that reads zombiepositionLeft from a zombie and the scene code that adds the component are therefore unaffected.

A test should check that a freshly added component reports 20, 5, 12 and 100. It should also check that after Start, a leapDistance above runDistance has been lowered to runDistance and a leapRayLength below leapDistance has been raised to it. A behavioural test could place the player 15 units away with a custom runDistance of 10. It would then check that the zombie is still in walk, where under the fixed code it would have switched to run.

@@ -15,6 +15,26 @@
     public float speed;
     public float moveSpeed;
 
+    /// <summary>
+    /// Distance to the player, in units, at which a walking zombie breaks into a run.
+    /// </summary>
+    [Header("Approach")]
+    public float runDistance = 20f;
+    /// <summary>
+    /// Running speed as a multiple of moveSpeed.
+    /// </summary>
+    public float runSpeedMultiplier = 5f;
+    /// <summary>
+    /// Distance to the player, in units, inside which a running zombie looks for the car and
+    /// leaps. Kept no larger than runDistance.
+    /// </summary>
+    public float leapDistance = 12f;
+    /// <summary>
+    /// Length of the forward ray that must hit the player before the leap starts. Kept at least
+    /// as long as leapDistance.
+    /// </summary>
+    public float leapRayLength = 100f;
+
     public GameObject zombiepositionLeft;
     public GameObject zombiepositionRight;
 
@@ -68,6 +88,8 @@
         thistrans = transform;
         rigidbody = GetComponent<Rigidbody>();
         collider = GetComponent<Collider>();
+        // Values set from code bypass the inspector check, so apply the same limits here.
+        ClampApproachSettings();
 
             // Read once; every distance test in Update is measured to this transform.
             PlayerTransform = GameController.Static.playerobject.transform;
@@ -140,6 +162,24 @@
     }
 
     /// <summary>
+    /// Keeps the approach settings usable: none negative, the leap range inside the run range and
+    /// a ray long enough to reach the whole leap range.
+    /// </summary>
+    void ClampApproachSettings()
+    {
+        runDistance = Mathf.Max(0f, runDistance);
+        runSpeedMultiplier = Mathf.Max(0f, runSpeedMultiplier);
+        leapDistance = Mathf.Clamp(leapDistance, 0f, runDistance);
+        leapRayLength = Mathf.Max(leapDistance, leapRayLength);
+    }
+
+    // Unity calls this in the editor whenever a value changes in the inspector.
+    void OnValidate()
+    {
+        ClampApproachSettings();
+    }
+
+    /// <summary>
     /// Unity also calls this when the object is destroyed, as happens in the OnBecameInvisible and
     /// kill paths. So the slot returns to the pool whichever way the zombie ends.
     /// </summary>
@@ -171,14 +211,14 @@
         {
             case ZombieStates.walk:
               
-                // The Walk flag is set every frame. Once within 20 units of the player, the state
-                // becomes run and takes effect on the next frame.
+                // The Walk flag is set every frame. Once within runDistance units of the player (20
+                // by default), the state becomes run and takes effect on the next frame.
                 ZombieAnim.SetBool("Walk", true);
                 transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
                  distance = Vector3.Distance(thistrans.position, PlayerTransform.position);
                
                 health.SetActive(false);
-                if (distance < 20f)
+                if (distance < runDistance)
                 {
                     PresentState = ZombieStates.run;
                 }
@@ -186,20 +226,21 @@
             case ZombieStates.run:
                 ZombieAnim.SetBool("Run", true);
                 ZombieAnim.SetBool("Walk", false);
-                // Run moves at five times walk speed; for example, moveSpeed 2 gives 10 units per
-                // second.
-                transform.Translate(Vector3.forward * moveSpeed*5 * Time.deltaTime);
+                // Run moves at runSpeedMultiplier times walk speed; with the default of 5,
+                // moveSpeed 2 gives 10 units per second.
+                transform.Translate(Vector3.forward * moveSpeed * runSpeedMultiplier * Time.deltaTime);
                
                 distance = Vector3.Distance(thistrans.position, PlayerTransform.position);
-                // Within 12 units, a forward ray of up to 100 units must hit a collider whose tag
-                // contains Player before the leap starts.
-                if (distance < 12f)
+                // Within leapDistance units (12 by default), a forward ray of up to leapRayLength
+                // units (100 by default) must hit a collider whose tag contains Player before the
+                // leap starts.
+                if (distance < leapDistance)
                 {
                     RaycastHit forwardHit;
                     Vector3 fwd = transform.TransformDirection(Vector3.forward);
                     Vector3 backwardfwd = transform.TransformDirection(-Vector3.forward);
 
-                    if (Physics.Raycast(transform.position, fwd, out forwardHit, 100))
+                    if (Physics.Raycast(transform.position, fwd, out forwardHit, leapRayLength))
                     {
                         Debug.DrawRay(transform.position, fwd);
                         if (forwardHit.collider.tag.Contains("Player"))
@@ -224,9 +265,9 @@
 
                             }
 
-                            // This repeats the outer distance test, so it always holds when
+                            // This repeats the outer leapDistance test, so it always holds when
                             // reached.
-                            if (distance < 12f)
+                            if (distance < leapDistance)
                             {
                                 PresentState = ZombieStates.jumpToCar;
                                 ZombieAnim.SetBool("Run", true);
